The counter tests for Abacus Ladder and Closed-Circuit Television check the base-three digits only at a few hand-picked counts: 4, 5 and 131. Nothing checks the display after each tap, or that the digits return to all zeros exactly at 81. A display that skips or mis-carries at some count in between would pass. I want both games' digits and their shared counter checked against the expected value after every tap, from the first tap to just past the wrap. The expected values should be worked out from the count, not written by hand.

The file reads the grid's clones in column-then-row order through Tiles, and Digits joins each tile's "New Text" with commas, lowest digit first. The counter games are checked in three places. AbacusLadderCountsTapsInBaseThreeUntilTheTimeIsUp taps four times and expects "1,1,0,0". ClosedCircuitTelevisionShowsTheScoreInBaseThree taps five times and expects "2,1,0,0". CounterDigitsWrapAtEightyOne taps 131 times in one run and expects "2,1,2,1" with the counter at "131". Every expected digit string is worked out by hand in a comment and written as a literal.

The gap lies between those points. The wrap theory taps 131 times and looks only at the result. A display that shows a wrong digit at, say, 26 or 80 and then recovers would pass. So would one that carries late and happens to land right at 131. Nothing pins the moment of the wrap itself: that 80 shows "2,2,2,2" and 81 shows "0,0,0,0" while the counter reads "81". The number of tapped tiles is also small. Each test counts taps on a single tile, so the claim that any tile counts toward the shared counter rests on one tile per run.

I want a walk over the counter, one tap at a time, with the digits and every tile's counter checked after each tap. Writing 84 literal digit strings is not sensible. Instead I will add a small helper, BaseThree, that turns a count into the expected display. It takes the count modulo 81, then peels off four base-three digits, lowest first, and joins them with commas the same way Digits does. Here are worked values. For 4, value 4 gives 1, then 1, then 0, 0, so "1,1,0,0". For 5 it gives "2,1,0,0". For 131 the value is 50, which gives 2, then 16 mod 3 = 1, then 5 mod 3 = 2, then 1, so "2,1,2,1". All three match the literals the existing tests already use. For 80 the helper gives "2,2,2,2" and for 81 it gives "0,0,0,0".

A helper that computes expectations can be wrong in the same way as the game it checks. So I will pin it with a tiny theory against hand-worked values: 4, 5, 131, 80 and 81. Those literals come from the existing tests or from direct arithmetic. If the helper ever drifts, that theory fails on its own and points at the helper, not the game. This theory loads no scene, so calling TestHost.NoErrors there would mean nothing. The file header says every test ends with that assertion, so I will reword it to say every test that loads a scene. I will also mention there that expected digits are worked out from the count.

The walk theory runs on the same two scenes as the wrap theory, with the same InlineData pairs. It loads the scene and takes Tiles once. For counts 1 through 84 it taps tiles[count % tiles.Count], so the tapped tile moves round all four. After each tap it asserts that Digits equals BaseThree(count). It also asserts that every tile's "<module> Unit Sensor Counter" text equals the count as a string. Stopping at 84 covers the wrap at 81 and a few taps past it. That shows the digits restart counting upward from zero and do not freeze at zero. Holding the list from Tiles across taps is safe, because the existing tests already keep the tiles list across many taps.

I start at count 1, not 0. Nothing in the present tests shows what the tiles display before the first tap. The counter might read "0" or be blank, and I do not want to guess at an untested initial state. The Assert.All lambda captures the loop variable, but it runs at once inside the same iteration, so the capture is harmless.

Timing matters for Abacus Ladder, which ends its game after a time limit. The existing wrap theory already makes 131 taps in that scene and still expects the counter to reach 131, so 84 taps plus reads fit inside the limit. Closed-Circuit Television has no end in these tests. Its score message is checked only in its own Fact, and the walk does not touch it.

I considered folding the walk into CounterDigitsWrapAtEightyOne. That test's point is a single long run to 131 with every digit place in use, which is a different property. It stays as it is, with its literal. The other literals "1,1,0,0" and "2,1,0,0" also stay, because replacing them with helper calls would loosen checks that are now independent of any helper.

The outcome is this. A display that shows the right digits at 4, 5 and 131 but a wrong one at any count from 1 to 84 now fails. The first failing count is reported by the assertion. A counter that updates only the tapped tile fails on the first tap, because all four tiles are read every time.

@@ -3,8 +3,10 @@
  * column-then-row order. Abacus Ladder and Closed-Circuit Television show a shared tap counter and
  * its value as base-three digits across four tiles. Tapping Ape blanks the numbered cards that are
  * tapped in order. Aflip labels its cards by their distance from the zero card. Taps go through
- * the shared test host, and holds are built here from raw press and release frames. Every test
- * ends by asserting that no errors were logged.
+ * the shared test host, and holds are built here from raw press and release frames. Expected
+ * digits are worked out here from the count, lowest first and wrapping at 81, so the counter can
+ * be followed tap by tap. Every test that loads a scene ends by asserting that no errors were
+ * logged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         // Gives each tile's digit text in grid order, joined with commas, so the lowest digit
         // comes first.
         return string.Join(",", Tiles(module).Select(tile => TestHost.Text(tile, "New Text")));
+    }
+
+    /// <summary>
+    /// The four base-three digits of a count, lowest first and joined with commas as Digits
+    /// gives them; the count is taken modulo 81, as the tiles wrap there.
+    /// </summary>
+    static string BaseThree(int count) {
+        int value = count % 81;
+        string[] digits = new string[4];
+        for (int place = 0; place < 4; place++) {
+            digits[place] = "" + value % 3;
+            value /= 3;
+        }
+        return string.Join(",", digits);
     }
 
     static void Taps(GameObject tile, int count) {
@@ -108,6 +124,39 @@
         // The counter is read from a different tile than the one tapped, since all tiles show the
         // same count.
         Assert.Equal("131", TestHost.Text(Tiles(module)[2], module + " Unit Sensor Counter"));
+        TestHost.NoErrors();
+    }
+
+    /// <summary>
+    /// The expected digits are pinned against hand-worked values, so that a mistake in the helper
+    /// cannot hide a mistake in the games.
+    /// </summary>
+    [Theory]
+    [InlineData(4, "1,1,0,0")]
+    [InlineData(5, "2,1,0,0")]
+    [InlineData(80, "2,2,2,2")]
+    [InlineData(81, "0,0,0,0")]
+    [InlineData(131, "2,1,2,1")]
+    public void BaseThreeGivesTheLowestDigitFirst(int count, string digits) {
+        Assert.Equal(digits, BaseThree(count));
+    }
+
+    /// <summary>
+    /// Follows the counter one tap at a time past the wrap at 81, moving round the tiles, and
+    /// checks after every tap that the digits and every tile's counter match the count.
+    /// </summary>
+    [Theory]
+    [InlineData("scene_abacusladder", "AbacusLadder")]
+    [InlineData("scene_cctv", "CCTV")]
+    public void CounterDigitsFollowEveryTap(string scene, string module) {
+        TestHost.Load(scene);
+        List<GameObject> tiles = Tiles(module);
+        for (int count = 1; count <= 84; count++) {
+            // Any tile counts the tap, so the tapped tile moves round the grid.
+            TestHost.Tap(tiles[count % tiles.Count]);
+            Assert.Equal(BaseThree(count), Digits(module));
+            Assert.All(tiles, tile => Assert.Equal("" + count, TestHost.Text(tile, module + " Unit Sensor Counter")));
+        }
         TestHost.NoErrors();
     }
 
